When we look for the invoice behind a retención or percepción, an invoice counts as matching if it is within 1 sol, and that margin cannot be changed. For small amounts this suggests unrelated invoices. For invoices of similar size it suggests none, even when one matches to the cent. Callers should be able to choose the margin for each search. Searches that don't choose one must behave as today.

Rank does two jobs. It orders the candidates by how close the amount is to one of the rates applied to each invoice, and it names one as Exact when that invoice is the only one within the margin. The margin is a literal 1m, written once for the best invoice and again in the count of matching ones. Ordering has no trouble with this, because it only compares distances. The suggestion does, because one sol means something very different for a percepción of a few céntimos than for a retención of hundreds of soles.

Two inputs show it failing in opposite directions. Take a percepción of 0.50 and a single candidate with an amount of 10. The rates give 0.20, 0.10 and 0.05, so the smallest distance is 0.30, and today that invoice comes back as Exact although no rate produces 0.50. Now take a retención of 30.00 and invoices of 1000 and 1010. At 3% they give 30.00 and 30.30, so the distances are 0 and 0.30. Both are within one sol, the count is 2, and Exact is null despite a perfect match. With a margin of 0.05 the first case gives null and the second gives the invoice of 1000.

I could simply lower the literal, but that would change what existing searches suggest, and some amounts are probably rounded to whole soles, where one sol is reasonable. Scaling the margin with the amount has the same drawback and makes the rule harder to explain. An optional last argument, tolerancia, with a default of 1m leaves the decision to whoever knows how precise the amount is. The desktop view model calls Rank with three positional arguments, so it still compiles and gets the same result as before.

The distance expression appears three times: in the ordering, in the check on the best invoice and in the count. Since I have to touch both comparisons anyway, I move it into a local function, Diferencia, so the ordering and the margin cannot drift apart. The formula stays the same, including the fallback to the absolute balance when the invoice has no amount. The summary says the margin is 1 sol and the comment above Exact says the same, so both need to describe the chosen margin instead.

The comparison stays inclusive, so a margin of zero is valid and accepts only a perfect match. A negative one matches nothing and gives null, which seems harmless enough not to need its own check. Tests should pin down both examples with the default and with 0.05, an invoice sitting exactly on the margin, and two invoices inside a narrow margin still giving null. They should also assert that the ordered list is identical whatever margin is passed, since it affects only the suggestion.

@@ -31,13 +31,24 @@
     private static readonly decimal[] PercepcionTasas = { 0.02m, 0.01m, 0.005m };
 
     /// <summary>Facturas ordenadas por mejor coincidencia del monto con la tasa de <paramref name="kind"/>: 3% y 6%
-    /// para la retención; 2%, 1% y 0,5% para la percepción. Cuadra = la diferencia es &lt;= 1 sol. Devuelve también la
-    /// primera si es la única que cuadra (o null si no).</summary>
-    public static (List<IgvAgentTargetDoc> Ordered, IgvAgentTargetDoc? Exact) Rank(IgvAgentKind kind, decimal monto, IEnumerable<IgvAgentTargetDoc> docs)
+    /// para la retención; 2%, 1% y 0,5% para la percepción. Cuadra = la diferencia es &lt;=
+    /// <paramref name="tolerancia"/>, en soles (1 sol si no se indica). Devuelve también la primera si es la única que
+    /// cuadra (o null si no). La tolerancia solo afecta a esa sugerencia, nunca al orden.</summary>
+    public static (List<IgvAgentTargetDoc> Ordered, IgvAgentTargetDoc? Exact) Rank(
+        IgvAgentKind kind,
+        decimal monto,
+        IEnumerable<IgvAgentTargetDoc> docs,
+        decimal tolerancia = 1m)
     {
         var tasas = kind == IgvAgentKind.Retencion
             ? RetencionTasas
             : PercepcionTasas;
+
+        // Distance in soles between monto and the closest rate applied to the invoice; an invoice
+        // without an amount is measured by its balance.
+        decimal Diferencia(IgvAgentTargetDoc d) =>
+            tasas.Min(t => Math.Abs((d.Amount ?? Math.Abs(d.Balance)) * t - monto));
+
         // Filters dollar invoices and credit notes, then keeps retención invoices with an open
         // balance; percepción also accepts a zero balance if the invoice has a positive amount.
         var ordered = docs
@@ -47,15 +58,15 @@
             .Where(d => kind == IgvAgentKind.Retencion
                 ? d.Balance > 0.004m
                 : Math.Abs(d.Balance) > 0.004m || (d.Amount ?? 0m) > 0m)
-            .OrderBy(d => tasas.Min(t => Math.Abs((d.Amount ?? Math.Abs(d.Balance)) * t - monto)))
+            .OrderBy(d => Diferencia(d))
             .ThenByDescending(d => d.IssueDate ?? DateTime.MinValue)
             .ToList();
-        // Exact is set only when the best invoice is within 1 sol and no other invoice is; two
-        // candidates within tolerance give null so the user must choose.
+        // Exact is set only when the best invoice is within tolerancia and no other invoice is; two
+        // candidates within it give null so the user must choose.
         var first = ordered.FirstOrDefault();
         var exact = first != null
-                    && tasas.Min(t => Math.Abs((first.Amount ?? Math.Abs(first.Balance)) * t - monto)) <= 1m
-                    && ordered.Count(d => tasas.Min(t => Math.Abs((d.Amount ?? Math.Abs(d.Balance)) * t - monto)) <= 1m) == 1
+                    && Diferencia(first) <= tolerancia
+                    && ordered.Count(d => Diferencia(d) <= tolerancia) == 1
                     ? first : null;
         return (ordered, exact);
     }
